When a player cannot afford an evolution, the mana enhance select dialog barely says so. The held mana changes color and icons of short materials lose their use label, but nothing states how much is missing. The dialog has an alert label with room reserved for it, yet it is always hidden. Show in that label how many kinds of material are short, how many pieces are missing in total, and how much mana is missing. Give the missing mana in the message for insufficient mana too. With nothing short, the dialog should look as it does today.

Init already works out everything needed to tell the player what is missing, and then throws most of it away. For each material it compares data.num with item.itemLife, but all that survives is the boolean bNoHave and an icon whose isUseLabel is turned off. For mana it compares needManaValue with haveManaValue, and all that survives is isNoMana and a different color tag on the held amount. The player sees that something is wrong but has to do the subtraction alone.

The odd part is EvoAlert. Init hides it unconditionally, and then takes its height plus AlertMargine off Window.height. The comment there says it outright: the label is hidden in both cases. So the dialog carries an alert label, and window heights with space for it, and neither is ever used. That is the natural home for a shortage summary, and using it needs no new serialized field and probably no change to the prefab.

The first thing I need is amounts instead of yes-or-no answers. For mana I keep a single integer, lackManaValue, holding the needed amount minus the held amount, or 0 when the held amount is enough. isNoMana then becomes a read-only property that is true when lackManaValue is above 0. A separate flag beside the amount could drift out of step with it, while a derived one cannot, and code that reads isNoMana keeps working unchanged.

For materials I keep two counts, the number of short kinds and the total of missing pieces. The two existing branches, one for an item with no entry and one for an item held in too small a number, do exactly the same thing today, so I fold them into one condition. The difference that matters now is the amount: with no entry the full data.num is missing, otherwise data.num minus item.itemLife. The null test comes first in the condition, so itemLife is never read from a missing entry.

I keep bNoHave as it is. It is set under the same circumstances as before, including the corner where an item has no entry at all, so anything chosen from it stays the same. The two material counts are set back to 0 next to it, just as the mana amount is reset before its own comparison, so a second run of Init would not add to old totals.

Take a mana cost of 5000 with 3000 held. Today isNoMana becomes true, the held amount is drawn with [ff346b], and the needed amount reads 5,000 under an English culture. Under the new lines the color and both figures are the same, lackManaValue is 2000, and the alert carries the line マナが2,000足りません. With 5000 held against 5000, the strict comparison is false, the amount stays 0, and no mana line is produced.

For materials, suppose one item needs 10 with 7 held and another needs 5 with no entry. Today both icons lose their use label and bNoHave is true, and that is all. With the new counts there are 2 short kinds and 3 plus 5, so 8, missing pieces, and the alert reads 素材が2種類、合計8個足りません. If mana is short as well, its line follows on the next row.

I considered listing each short material by name. The part of the data this loop handles gives an ItemId and numbers, and I do not want to guess at a display name that would have to come from elsewhere. Kinds plus a total is honest about what the dialog knows, and the icons already mark which items are concerned. It also keeps the text to at most two rows however many materials an evolution takes, which matters in a fixed window.

The alert can only be decided once both checks are done, so the handling of EvoAlert moves from before the mana comparison to after NeedMana is filled. When nothing is short, the same two steps happen as now: the label is hidden, and its height plus AlertMargine comes off Window.height. A fully affordable evolution therefore ends with the same window height as today.

When something is short, the window keeps the height chosen for it. As an illustration, with a chosen height of 600, a label 40 high and a margin of 10, the window ends at 550 today in every case. With a shortage it now stays at 600. If two rows make the label 60 high, the window grows by the extra 20 to 620. I read the label's height before changing its text, because that authored height is what the chosen window heights probably allow for. If the text turns out shorter, I leave the window alone.

That growth relies on localSize reflecting the new text straight away, and on the label being set to resize its height. NGUI labels normally process pending text when localSize is read, so I expect the first to hold, but the label's overflow setting in the prefab still has to be checked. If the label has a fixed size, the difference is 0 and the window simply keeps its chosen height.

The message for insufficient mana is the other place where the amount helps. It shows only the stored text for SMITH_SKEXE_SKILL_MANAEMP. I keep that text first and put the missing amount on a new line after it, built by the same small method that writes the alert line, so the two can never disagree. The OK button still calls OnClick_BackButton. The new phrases are written in Japanese directly in the code; inventing a key for the message table would require data that may not exist.

When there is no player info, the held amount stays at 0, so a cost above 0 counts as missing in full, and a cost of 0 is not a shortage. That matches the present comparison, and the text then honestly names the entire cost. The evolution fountain screen only sets CardSeriesId and mCallBack on this dialog, so it needs no change, and the AnimCardEvolution delegate that the confirm dialog takes is untouched as well.

A check should pin down four situations: nothing short, where the label is hidden and the window height matches today's; only mana short; only materials short; and both short, with two rows in a fixed order, materials first. Within materials, it should cover an item with no entry and one held in part, since they feed the total differently. The exact boundary of held equal to needed deserves a case for both mana and items, and the mana message should show the same figure as the alert.

@@ -3,8 +3,9 @@
  * card and starts loading its image. If there is no next evolution step, Init shows only the
  * current name, max level and fixed toggle states. Otherwise it fills the before and after level,
  * rarity and star toggles, adds one icon per required material while checking stock, and compares
- * the mana needed with the player's game money. Init leaves the user card, the next-step card data
- * and the mana shortage flag in fields that OnClick_EvolutionButton reads later. Both confirmation
+ * the mana needed with the player's game money. Whatever is short is summed up in the EvoAlert
+ * label, which is hidden when nothing is. Init leaves the user card, the next-step card data
+ * and the missing mana in fields that OnClick_EvolutionButton relies on later. Both confirmation
  * paths report back through AnimCardEvolutionDelegate to mCallBack.
  */
 using UnityEngine;
@@ -55,10 +56,23 @@
 	public AnimCardEvolution mCallBack;
 
 	/// <summary>
-	/// Set by Init when the needed mana exceeds the held game money, which includes the case where
-	/// no player info is found.
-	/// </summary>
-	private bool isNoMana = false;
+	/// How much mana is still missing, set by Init. It is 0 when the held game money covers the
+	/// cost. When no player info is found, the whole cost is missing.
+	/// </summary>
+	private int lackManaValue = 0;
+
+	/// <summary>
+	/// True when the needed mana exceeds the held game money.
+	/// </summary>
+	private bool isNoMana { get { return lackManaValue > 0; } }
+
+	/// <summary>
+	/// How many kinds of required material are short, and how many pieces are missing over all of
+	/// those kinds. Both are set by Init.
+	/// </summary>
+	private int lackItemKinds = 0;
+	private int lackItemTotal = 0;
+
 	private uUserCard _userCardData;
 	private CardData _cardDataAfter;
 
@@ -152,6 +166,8 @@
 		uAssetData assetData = masterDataManager.Instance.GetCardEvolutionNeedAssetList ( CardEvolutionNeedAssetData.eEvolutionType.Item, userCardData.cardId, masterCardData.EvolutionStep);
 
 		bool bNoHave = false;
+		lackItemKinds = 0;
+		lackItemTotal = 0;
 
 		// bNoHave becomes true if any item is missing or held in a smaller amount than needed.
 		// That item's icon also hides its use label.
@@ -167,15 +183,14 @@
 
 			uUserItemListData item = masterDataManager.Instance.GetUserItem(data.data.ItemId);
 
-			if( item == null )
+			if( item == null || data.num > item.itemLife )
 			{
 				bNoHave = true;
 				_icon.isUseLabel = false;
-			}
-			else if( data.num > item.itemLife )
-			{
-				bNoHave = true;
-				_icon.isUseLabel = false;
+
+				// Without an entry the player holds none of the item, so the full number is missing.
+				lackItemKinds++;
+				lackItemTotal += (item == null) ? (int)data.num : (int)(data.num - item.itemLife);
 			}
 		}
 
@@ -198,11 +213,6 @@
 			ButtomBG.height = noFullMoonButtomBGHeight;
 		}
 
-		EvoAlert.gameObject.SetActive(false);
-		// EvoAlert is hidden in both cases, so its height plus AlertMargine is taken off the
-		// height just chosen.
-		Window.height -= (int)(EvoAlert.localSize.y+AlertMargine);
-
 		int haveManaValue = 0;
 
 		int needManaValue = assetData.money;
@@ -215,12 +225,12 @@
 
 		string haveColor = "[ffffff]";
 
-		isNoMana = false;
-
-		// Example: 5000 needed against 3000 held sets isNoMana, and the held amount gets a
-		// different color tag.
+		lackManaValue = 0;
+
+		// Example: 5000 needed against 3000 held leaves 2000 missing, so isNoMana becomes true and
+		// the held amount gets a different color tag.
 		if (needManaValue > haveManaValue ) {
-			isNoMana = true;
+			lackManaValue = needManaValue - haveManaValue;
 			haveColor = "[ff346b]";
 
 		}
@@ -230,6 +240,70 @@
 		// culture.
 		NeedMana.text = needManaValue.ToString("N0");
 
+		// Both the material and the mana amounts are known only from here on.
+		ShowLackAlert();
+	}
+
+	/// <summary>
+	/// Shows in EvoAlert what the player still lacks for this evolution. With nothing short, the
+	/// label is hidden and its height plus AlertMargine is taken off Window.height. Otherwise the
+	/// window keeps its height, and grows only if the text makes the label taller than before.
+	/// </summary>
+	void ShowLackAlert()
+	{
+		string alertText = MakeLackText();
+
+		if( string.IsNullOrEmpty( alertText ) )
+		{
+			EvoAlert.gameObject.SetActive(false);
+			Window.height -= (int)(EvoAlert.localSize.y+AlertMargine);
+			return;
+		}
+
+		EvoAlert.gameObject.SetActive(true);
+
+		// Read before the text changes, because the window heights leave room for this height.
+		float baseAlertHeight = EvoAlert.localSize.y;
+
+		EvoAlert.text = alertText;
+
+		float addHeight = EvoAlert.localSize.y - baseAlertHeight;
+
+		if( addHeight > 0 )
+		{
+			Window.height += (int)addHeight;
+		}
+	}
+
+	/// <summary>
+	/// One line for the short materials and one for the missing mana, in that order. A line is left
+	/// out when its part is not short, so the result is empty when the evolution is affordable.
+	/// </summary>
+	string MakeLackText()
+	{
+		List<string> lines = new List<string>();
+
+		// Example: 3 pieces short of one item and 5 of another gives 2 kinds and 8 pieces.
+		if( lackItemKinds > 0 )
+		{
+			lines.Add( "素材が" + lackItemKinds.ToString("N0") + "種類、合計" + lackItemTotal.ToString("N0") + "個足りません" );
+		}
+
+		if( isNoMana )
+		{
+			lines.Add( MakeLackManaText() );
+		}
+
+		return string.Join( "\n", lines.ToArray() );
+	}
+
+	/// <summary>
+	/// Shared by the alert label and the message of the evolution button, so both name the same
+	/// amount.
+	/// </summary>
+	string MakeLackManaText()
+	{
+		return "マナが" + lackManaValue.ToString("N0") + "足りません";
 	}
 
 	protected override void OnShown()
@@ -275,7 +349,9 @@
 			}
 
 		} else {
-			UIDialogMsg.ShowDialog(string.Empty, masterDataManager.Instance.MessageForKey("SMITH_SKEXE_SKILL_MANAEMP"), UIDialog.CommandType.OK, x=>{ OnClick_BackButton(); } );
+			// The missing amount follows the stored message on a line of its own.
+			string message = masterDataManager.Instance.MessageForKey("SMITH_SKEXE_SKILL_MANAEMP") + "\n" + MakeLackManaText();
+			UIDialogMsg.ShowDialog(string.Empty, message, UIDialog.CommandType.OK, x=>{ OnClick_BackButton(); } );
 
 		}
 
